The consumable summary card counts only the first base attribute and the first stat of each item. If a consumable carries two or more of either, the rest never reach the card: their types are missing, or a total comes out too low when another item has the same type. A player comparing consumables then gets an incomplete summary.

Let a card be set up in the inspector to count every base attribute and stat of each consumable, still merged per type. Checks for whether the card contributes to a stat should then cover the additional types. Cards that are not set up this way must show exactly what they show today.

The merging loop in Init walks the consumables and, for each one, checks that BaseAttributes is not empty and then works only with BaseAttributes[0]. BaseStats gets the same treatment. Whatever sits at index 1 or later in either array is never read, so it cannot reach the baseStats or stats lists the card is built from. The comment above the loop says as much, so this is a known limit and not a slip, but it leaves the card unable to summarise an item with more than one effect of a kind.

The result can be a wrong number as well as a missing line. Take two consumables: the first has base attributes of type A with amount 3 and type B with amount 2, the second has only type B with amount 4. Today the first item contributes A 3 and the second B 4, so the merged entries are A 3 and B 4. The true total for B is 6, and nothing hints that 2 went missing. With every entry counted, the first item contributes A 3 and B 2, the second raises B by 4, and the entries are A 3 and B 6.

I could simply make the loop read everything, but that would change every existing card at once. Reading only the first entry may be deliberate for some layouts, for instance where the holder has room for few lines; I can't tell that from this code. A serialized bool, _showAllEffects, that starts out false lets each card opt in from the inspector, next to the other serialized references. An extra parameter on Init would also work, but the character display controller already calls Init with just the list, and how much detail a card shows is a property of the card's setup more than of the call.

For the loop itself I want one code path and not two variants. A small private method, GetEffectCount, takes the number of entries an array has and returns how many to read: all of them when the option is on, otherwise the smaller of that number and 1. The outer length checks then become for loops over that count. An empty array gives 0 in either mode, so the loop body is skipped exactly as the present length check skips it. With the option off, an array of one or more gives 1 and only index 0 is read, which is today's behaviour.

Merging inside the loops stays as it is: look the type up, add to the existing entry if there is one, otherwise add a clone. The clone matters more once several entries are read, because one item can now hold the same type twice. An item whose BaseStats are type X with 5 and type X with 1 gives X 5 today and X 6 with the option on. The second addition goes to the cloned entry in the list, so the item's own amounts should stay untouched, assuming Clone returns an independent copy as its use here implies.

Entries are still added in the order they are first met, so with the option on the additional types land among the others according to item and array order. I see no reason to sort them. More types probably also means more lines, so whoever enables the option should check that the holder has enough room.

The card also remembers which stat types it lists, and the controller uses ContributesToBaseStat and ContributesToStat to decide on selecting the card. Since that memory should follow the merged entries, an opted-in card will probably be highlighted for the additional types as well, which is what a full summary calls for. The comment above the loop and the summary at the top both need to describe the option, because a flat claim that only the first element is read would no longer hold.

A test should pin down both modes with the A and B example: A 3 and B 4 with the option off, A 3 and B 6 with it on. It should also cover an item with empty arrays, one with the same type twice, and a second Init on the same items giving the same totals, which would expose any amount leaking back into the inventory data.

@@ -3,7 +3,8 @@
  * stat type. It also remembers which stat types it lists, so callers can ask whether the card
  * touches a given stat. Init rebuilds the card from scratch: it destroys earlier lines, merges
  * amounts per type, then spawns a localized line for each merged entry. Select and Deselect only
- * toggle the highlight object.
+ * toggle the highlight object. By default only the first base attribute and the first stat of each
+ * item count; _showAllEffects widens this to every entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
         [SerializeField] private RectTransform _effectsHolder = null;
 
         [SerializeField] private GameObject _selectedHighlight = null;
+
+        [Tooltip("Count every base attribute and stat of each consumable instead of only the first of each.")]
+        [SerializeField] private bool _showAllEffects = false;
 
         /// <summary>
         /// Lines spawned by the last non-empty Init, kept so the next Init can destroy them before
@@ -83,35 +87,40 @@
             List<CyroRia.Stats.S_Stat> stats = new List<CyroRia.Stats.S_Stat>();
             List<CyroRia.Stats.S_BaseStat> baseStats = new List<CyroRia.Stats.S_BaseStat>();
 
-            // Only the first element of each item's BaseAttributes and BaseStats arrays is read,
-            // and entries of equal type are merged by summing amounts. Example: two items whose
-            // first base attribute has the same type with amounts 3 and 2 give one entry of 5,
-            // shown as a single line.
+            // GetEffectCount decides how many elements of each item's BaseAttributes and BaseStats
+            // arrays are read: only the first, or all of them with _showAllEffects. Entries of
+            // equal type are merged by summing amounts, also within one item. Example: two items
+            // whose first base attribute has the same type with amounts 3 and 2 give one entry of
+            // 5, shown as a single line.
             foreach (var c in consumables)
             {
-                if (c.BaseAttributes.Length != 0)
+                int attributeCount = GetEffectCount(c.BaseAttributes.Length);
+                for (int i = 0; i < attributeCount; i++)
                 {
-                    if (baseStats.ContainsType(c.BaseAttributes[0].Type))
+                    var attribute = c.BaseAttributes[i];
+                    if (baseStats.ContainsType(attribute.Type))
                     {
-                        var bs = baseStats.GetByType(c.BaseAttributes[0].Type);
-                        bs.Amount += c.BaseAttributes[0].Amount;
+                        var bs = baseStats.GetByType(attribute.Type);
+                        bs.Amount += attribute.Amount;
                     }
                     else
                     {
-                        baseStats.Add(c.BaseAttributes[0].Clone());
+                        baseStats.Add(attribute.Clone());
                     }
                 }
 
-                if (c.BaseStats.Length != 0)
+                int statCount = GetEffectCount(c.BaseStats.Length);
+                for (int i = 0; i < statCount; i++)
                 {
-                    if (stats.ContainsType(c.BaseStats[0].Type))
+                    var itemStat = c.BaseStats[i];
+                    if (stats.ContainsType(itemStat.Type))
                     {
-                        var s = stats.GetByType(c.BaseStats[0].Type);
-                        s.Amount += c.BaseStats[0].Amount;
+                        var s = stats.GetByType(itemStat.Type);
+                        s.Amount += itemStat.Amount;
                     }
                     else
                     {
-                        stats.Add(c.BaseStats[0].Clone());
+                        stats.Add(itemStat.Clone());
                     }
                 }
             }
@@ -140,6 +149,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries to read from an item's effect array that holds the given number.
+        /// </summary>
+        private int GetEffectCount(int available)
+        {
+            return _showAllEffects ? available : Mathf.Min(available, 1);
+        }
+
         public void Select()
         {
             if (_selectedHighlight != null)
